In the tutorial steps where the player has to hit one particular target (steps 4 to 7 and step 9), running out of time has no visible effect. The countdown is cancelled, the guide stays put, and a player who missed the pointing hand gets no further help.

When time runs out on one of these steps, the hand for that step should start blinking. It should keep blinking until the step is left or its countdown is cancelled. The guide must still wait for the click, and the other steps and the retry after a refusal must behave as they do today.

Update runs a countdown for the current step and calls ToNextStep when it reaches zero. If that returns false, the countdown is set to 0.2 seconds so the attempt repeats. If it returns true, Update does nothing more. For steps that move forward on their own that is right, because a true result means the guide has gone on.

For steps 4 to 7 and 9 a true result means something else. The comment in OnClickBlank says that ToNextStep only cancels the countdown in those steps. So a duration given to such a step is counted down and then has no effect the player can see. GuiNoviceGuide passes a duration along with every step id it hands to GoStep, so the guide data can supply a time for these steps even though nothing useful comes of it.

Moving the guide forward by itself when time expires is the obvious alternative, but I reject it. These steps exist to make the player press a given target, and skipping the press defeats the lesson. What is missing is a stronger hint at the moment the player has evidently not understood. Each of these steps has its own hand object, so blinking that hand needs no new art and no new member on the UI data.

I start the reminder from Update and not from ToNextStep. ToNextStep is also reached from OnClickBlank, and a stray click is not the same as running out of time. With the start in Update, only an expired countdown can trigger the blinking. The blank click keeps its meaning of cancelling, which now covers a running reminder as well, so I bring its comment into line.

There is one trap in Update. The guide manager may show the next step before ToNextStep returns; whether it does still has to be checked. If it does, m_iCurStepId could already be 4 after step 3 expires, and reading it then would start the blinking at the very beginning of step 4. I therefore copy the step id before the call and pass that copy to StartHandRemind.

SetStepHand maps a step id to its hand and returns false for a step that has none. StartHandRemind relies on that result, so Update needs no second list of step numbers: steps 1, 2, 3, 8 and 10 simply fall out. The same mapping serves hiding, showing and restoring, which keeps the three from drifting apart.

The reminder stores the step it belongs to in m_iRemindStep, with zero meaning that none is running. Storing the step instead of a plain flag matters when it stops, because by then m_iCurStepId may have changed. StopHandRemind always restores the hand of the step that was blinking. It then clears the field, so a second stop does nothing and cannot bring back a hand that something else has hidden in the meantime.

Stopping always leaves the hand shown, since that is the state it has during its step today. The code that hides the hand when a step is left, probably in the following step or in the click handler, then starts from the same state as before. Stopping with the hand in whatever half of the blink it had reached would make its state after a cancelled countdown depend on timing.

There are two natural places to stop. ClearAuto already ends the countdown and the slider, and its summary says it runs after every successful move forward, so the reminder belongs there too. GoStep is the second place, because a step can be requested from outside without ClearAuto having run. I stop the reminder there before the new step is recorded, so the layout that follows is applied on top of the restored hand and has the last word.

Closing the window needs separate care. OnDestroyUI calls ClearAuto, which would now switch a hand object back on while the window is being torn down. Whether the UI object is still usable at that point is uncertain, and showing a hand in a closing window has no purpose anyway. So OnDestroyUI sets m_iRemindStep to zero first, and the stop inside ClearAuto then returns at once.

Take step 5 with 0.05 seconds left and frames of 0.125 seconds. The countdown drops to -0.075 and ToNextStep returns true. Under the present lines that is the end of it: the down hand stays as it was for as long as the player waits. Under the new lines the hand is hidden in that same frame with 0.3 seconds on the blink timer, and UpdateHandRemind takes it to 0.175. The next frame leaves 0.05, the one after goes below zero, and the hand is shown with 0.6 seconds on the timer. Five frames later it is hidden again.

Now take step 3 with the same numbers and a guide manager that refuses. ToNextStep returns false, the countdown becomes 0.2 and the reminder branch is never reached, exactly as at present. If the manager accepts instead, StartHandRemind receives 3, SetStepHand returns false and nothing is touched, even if step 4 is already on screen by then.

I make the shown phase twice as long as the hidden one, because the hand is still the main clue to where to press and should not be gone for half the time. Both lengths are constants beside the other timing fields. A step entered without a positive duration arms no countdown of its own, so it gets no reminder unless an earlier countdown is still running. That seems right to me: a time limit is what asks for the hint.

A test should pin down that an expired countdown on each of 4, 5, 6, 7 and 9 toggles that step's hand and no other, and that the guide does not move. It should also enter another step while the hand is in its hidden phase and check that the later layout wins and that no further toggling follows. Two more cases are worth having: a refused step 3 still retries without any hand changing, and destroying the window in the middle of a blink leaves the hand untouched.

@@ -46,6 +46,21 @@
     private float m_fCurSliderTime = 0f;
     private float m_fMaxSliderTime = 0f;
 
+    /// <summary>
+    /// Seconds the hand stays visible and hidden in each blink of the reminder. The visible part
+    /// is longer, because the hand is still what shows the player where to click.
+    /// </summary>
+    private const float RemindShowTime = 0.6f;
+    private const float RemindHideTime = 0.3f;
+
+    /// <summary>
+    /// Step whose hand is blinking because its time ran out. Zero means no reminder is running.
+    /// It is kept apart from m_iCurStepId, which may already have changed when the reminder stops.
+    /// </summary>
+    private int m_iRemindStep = 0;
+    private bool m_bRemindShow = false;
+    private float m_fRemindTime = 0f;
+
     [MethodImpl(MethodImplOptions.NoInlining)] public 
 	override void OnInitMainUI()
     {
@@ -67,6 +82,8 @@
         // Clearing the statics stops a later window from replaying a stale pending step.
         StepID = 0;
         StepDuringTime = 0;
+        // Dropped without restoring the hand, so ClearAuto does not show it in a closing window.
+        m_iRemindStep = 0;
         ClearAuto();
     }
     private float mStarSpeed = 25.0f;
@@ -81,14 +98,23 @@
 
                 if (m_fAutoTime <= 0)
                 {
+                    // Kept from before the call, because ToNextStep may already bring up the
+                    // next step, whose own time has not run out.
+                    int iExpiredStep = m_iCurStepId;
+
                     // When the guide manager refuses to move forward, the countdown is re-armed
                     // for 0.2 seconds so the attempt repeats on a later frame instead of being
                     // dropped.
                     if (ToNextStep() == false)
                         m_fAutoTime = 0.2f;
+                    else
+                        StartHandRemind(iExpiredStep);
                 }
             }
         }
+
+        UpdateHandRemind();
+
         // The check that the maximum is above zero avoids dividing by zero. For example, with a 2
         // second maximum, after 0.5 seconds the slider reads 0.25, and it stops updating once the
         // elapsed time reaches the maximum.
@@ -148,8 +174,8 @@
     }
 
 	/// <summary>
-	/// Snaps any running slider to full, then stops both the countdown and the slider updates. It
-	/// is called after every successful move forward and when the window is destroyed.
+	/// Snaps any running slider to full, then stops the countdown, the slider updates and the hand
+	/// reminder. It is called after every successful move forward and when the window is destroyed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
     private void ClearAuto()
@@ -159,6 +185,72 @@
 
         m_fAutoTime = 0;
         m_CurSlider = null;
+        StopHandRemind();
+    }
+
+	/// <summary>
+	/// Shows or hides the hand that points at the click target of the given step. Returns false
+	/// and changes nothing for a step that has no such hand.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SetStepHand(int iStepId, bool bShow)
+    {
+        switch (iStepId)
+        {
+            case 4: m_UIData.mA3HandUp_Active = bShow; return true;
+            case 5: m_UIData.mA3HandDown_Active = bShow; return true;
+            case 6: m_UIData.mA3HandLeft_Active = bShow; return true;
+            case 7: m_UIData.mA3HandRight_Active = bShow; return true;
+            case 9: m_UIData.mA3HandBlank_Active = bShow; return true;
+            default: return false;
+        }
+    }
+
+	/// <summary>
+	/// Starts blinking the hand of a step whose time ran out. The hand is hidden first, so the
+	/// player sees a change at once. A step without a hand starts nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartHandRemind(int iStepId)
+    {
+        if (SetStepHand(iStepId, false) == false)
+            return;
+
+        m_iRemindStep = iStepId;
+        m_bRemindShow = false;
+        m_fRemindTime = RemindHideTime;
+    }
+
+	/// <summary>
+	/// Switches the blinking hand between shown and hidden each time the current phase runs out.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateHandRemind()
+    {
+        if (m_iRemindStep == 0)
+            return;
+
+        m_fRemindTime -= Time.deltaTime;
+        if (m_fRemindTime > 0)
+            return;
+
+        m_bRemindShow = !m_bRemindShow;
+        SetStepHand(m_iRemindStep, m_bRemindShow);
+        m_fRemindTime = m_bRemindShow ? RemindShowTime : RemindHideTime;
+    }
+
+	/// <summary>
+	/// Ends the reminder and leaves its hand shown, whichever phase the blink was in. Nothing
+	/// happens when no reminder is running.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopHandRemind()
+    {
+        if (m_iRemindStep == 0)
+            return;
+
+        SetStepHand(m_iRemindStep, true);
+        m_iRemindStep = 0;
     }
 
 	/// <summary>
@@ -273,7 +365,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnClickBlank(MonoToScriptBase MonoParam)
 	{
-		// ToNextStep is used here, so in steps 4 to 7 and 9 this click only cancels the countdown.
+		// ToNextStep is used here, so in steps 4 to 7 and 9 this click only cancels the countdown
+		// and any running hand reminder.
 		// Its return value is ignored, so a refusal here arms no retry.
 		ToNextStep();
 	}
@@ -330,13 +423,15 @@
     }
 
 	/// <summary>
-	/// Records the step first. A positive duration arms the countdown and detaches any slider,
-	/// while zero or below keeps whatever countdown was already running. An id outside 1 to 10
-	/// changes only the step and the timer.
+	/// Ends any hand reminder, then records the step. A positive duration arms the countdown and
+	/// detaches any slider, while zero or below keeps whatever countdown was already running. An
+	/// id outside 1 to 10 changes only the reminder, the step and the timer.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GoStep(int PID, int iDuringTime)
     {
+        // Done before the layout below, so the hands set by the new step have the last word.
+        StopHandRemind();
         m_iCurStepId = PID;
 
         if (iDuringTime > 0)
